An AVD workspace object gives administrators a technical name and an optional friendly name, and nothing that combines them. Scripts that list workspaces must choose one: the friendly name may be blank, and the technical name is not what users see in the client.

Please add two read-only properties. `DisplayLabel` should give a readable label: the friendly name followed by the technical name in parentheses, or just one of them when the other is blank or they differ only in letter case. `HasFriendlyName` should say whether a friendly name is set. Existing properties must keep their values.

The workspace model carries two names. Name goes through GetObjectName and SetObjectName and is the technical one. FriendlyName is a plain auto-property, documented as the text displayed in the client session manager. Both are table columns, at positions 2 and 3 with the same second argument of 24, but they are independent values. Nothing on the object says which one to use when a script needs a single piece of text for a workspace.

That matters because FriendlyName is not guaranteed to hold anything. The property has no default and no check, so it is null until something assigns it. The set command for workspaces copies its friendly name onto the model whenever the parameter is not null, which means an empty string goes through as well. A report built on FriendlyName alone can therefore show blank rows, while one built on Name alone shows text that end users may never have seen.

Every consumer can work around this with its own condition, but the rule has a few small decisions in it, and they should be made once, next to the two values. The model is the natural home: it is the object administrators receive, and a public property on it is usable from a script without a further call. I want one property for the label and one for the simple question of whether a friendly name exists, because finding workspaces that still need one is a different task from printing them.

The most tempting alternative is to make the FriendlyName getter fall back to Name. I reject that because it changes what existing readers get. The status model copies FriendlyName from a workspace, and it would start reporting a friendly name that nobody configured. It would also hide the blank state from anyone looking for it. Writing a default into FriendlyName at construction has the same flaw, and the name is not known at that point anyway. FriendlyName stays an ordinary stored value, and only its comment grows to say it can be empty.

For the label itself, returning the friendly name with a fallback would be simpler, but friendly names are free text and two workspaces can easily share one. Putting the technical name in parentheses keeps such rows apart and gives the administrator the identifier needed for the next command. I keep the layout in a private constant so that the format has one definition and the composing method reads as a set of cases.

Take a workspace with Name "ws-fin-01" and FriendlyName "Finance". Today a script reads "ws-fin-01" from one property and "Finance" from the other, and has to join them itself. With the new property, DisplayLabel gives "Finance (ws-fin-01)" and HasFriendlyName is true. If FriendlyName is an empty string, today's reader of that property gets the empty string. DisplayLabel gives "ws-fin-01" instead, HasFriendlyName is false, and FriendlyName itself still returns the empty string.

Whitespace needs a decision. A friendly name of three spaces looks blank to a person, so I treat it as absent in both new properties; IsNullOrWhiteSpace in one and a trim followed by a length test in the other agree on that. Trimming applies only to the label. A friendly name of " Finance " still comes back with its spaces from FriendlyName, while the label shows "Finance" without them.

When the two names match, repeating the text in parentheses is noise, so "Finance" with "finance" yields a single name. I compare with OrdinalIgnoreCase, because a culture-dependent comparison could give different labels on different machines, and this needs the System namespace imported. In that case the friendly spelling wins, since it is the one chosen for display. If the technical name is blank, the friendly name stands alone rather than being followed by empty parentheses. If both are blank, the result is an empty string and never null, which is easier on scripts that concatenate or sort.

Both properties are computed on each read and have no setter. There is no second copy to go stale when Name or FriendlyName changes, and there is nothing to load or save for them. I considered storing the label, but it would only create a value to keep in step for the sake of a very cheap calculation.

Neither property gets a FormatTableView attribute. The two names already occupy table columns, and a third would repeat them, so the default table should probably look the same as today. The properties are public, though, so they will appear wherever all members of the object are enumerated, such as a full property listing or an export. I should still check that nothing elsewhere walks the public properties of these models by reflection and expects each one to be writable.

Tests should pin down the composing rules through the public properties: both names present, friendly name null, empty and only spaces, technical name blank, both blank, and names that differ only by case. One more should change FriendlyName after reading the label and confirm that the next read follows it. Another should assert that FriendlyName returns exactly what was assigned, spaces and all, because leaving that value alone is the reason for separate properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using RASAdminEngine.Core.Attributes;
 
@@ -9,6 +10,11 @@
     public class AVDWorkspace : RASListObj
     {
         /// <summary>
+        /// Layout of the display label: Friendly name followed by the Workspace name
+        /// </summary>
+        private const string LabelFormat = "{0} ({1})";
+
+        /// <summary>
         /// Object ID on the RAS
         /// </summary>
         [FormatTableView(5, 8)]
@@ -17,6 +23,10 @@
         /// <summary>
         /// Workspace name 
         /// </summary>
+        /// <remarks>
+        /// This is the technical name. Use <see cref="DisplayLabel"/> for a text
+        /// which also includes the Friendly name.
+        /// </remarks>
         [FormatTableView(2, 24)]
         public string Name { 
             get { return GetObjectName(); }
@@ -30,10 +40,18 @@
         public bool Enabled { get; internal set; }
 
         /// <summary>
-        /// Workspace Friendly name displayed in Client session manager
+        /// Workspace Friendly name displayed in Client session manager. Can be empty.
         /// </summary>
         [FormatTableView(3, 24)]
         public string FriendlyName { get; internal set; }
+
+        /// <summary>
+        /// Determine if the Workspace has a Friendly name. A name of white spaces only is treated as not set.
+        /// </summary>
+        public bool HasFriendlyName
+        {
+            get { return !string.IsNullOrWhiteSpace(FriendlyName); }
+        }
 
         /// <summary>
         /// Workspace Description
@@ -57,6 +75,18 @@
         [FormatTableView(6, 12)]
         public string AzureId { get; internal set; }
 
+        /// <summary>
+        /// Readable Workspace label, composed of the Friendly name and the Workspace name.
+        /// </summary>
+        /// <remarks>
+        /// Only one name is used when the other one is blank or when both differ only in letter case.
+        /// The value is calculated on each read and is never stored.
+        /// </remarks>
+        public string DisplayLabel
+        {
+            get { return ComposeLabel(Name, FriendlyName); }
+        }
+
         internal string AzureObjId { get; set; }
 
         internal AVDInternalStatus AVDInternalStatus { get; set; }
@@ -78,6 +108,27 @@
         {
             return "AVD Workspace";
         }
+
+        /// <summary>
+        /// Compose the display label from both Workspace names
+        /// </summary>
+        /// <param name="name">Workspace name</param>
+        /// <param name="friendlyName">Workspace Friendly name, can be blank</param>
+        /// <returns>Label text, empty if both names are blank</returns>
+        private static string ComposeLabel(string name, string friendlyName)
+        {
+            string technical = (name ?? string.Empty).Trim();
+            string friendly = (friendlyName ?? string.Empty).Trim();
+
+            if (friendly.Length == 0)
+                return technical;
+
+            if (technical.Length == 0 || string.Equals(technical, friendly, StringComparison.OrdinalIgnoreCase))
+                return friendly;
+
+            return string.Format(LabelFormat, friendly, technical);
+        }
+
         internal override void LoadOverriddenSetings(IRemoteSettings session)
         {
         }
